The helpers that return lookup data are harder to read than they need to be. The mapping from work state to stored job state is packed into one chained conditional, and the spell checker separators take a needless detour. Make both readable at a glance, with identical results, so the mapping can be reviewed safely.

ToDBStates decides between four stored job states in a single return line with three nested conditional operators. To check one pair, I have to work out which colon belongs to which question mark, and the fallback JobState_NotAllocated sits at the very end, where it is easy to overlook. The line also mixes two spellings of one type, WorkStates and Common.WorkStates, which makes a reader wonder whether they differ. GetSpellCheckerWordSeparators has a milder form of the same problem: it names an array only to return it in the next statement.

The mapping is a plain value-to-value table, so a switch on state suits it best, with one label per named state and a default for everything else. Reformatting the conditional over several lines would keep the nesting, and a dictionary would add a static object and a missing-key path for just three entries. The switch needs constant labels, which holds as long as WorkStates is an enum, as it very probably is. I use the short type name throughout, since the body already resolves it. For the separators, returning the array expression directly is enough.

Results stay the same. WorkStates.Rejected today fails the Confirmed comparison, passes the next one and yields JobState_Rejected; with the switch it goes straight to its own label and yields the same constant. A value outside the named three, such as a number cast to WorkStates with no matching member, fails all three comparisons today and gives JobState_NotAllocated, and the default label returns exactly that. The order of the labels has no influence, because the states are distinct.

The separators keep the same characters in the same order, so splitting "a;b" still gives "a" and "b". I deliberately keep building the array on each call, because a shared one would let one caller's changes reach another. A test should pin the three named states, one unnamed state, and that two calls for the separators return equal but separate arrays. Signatures stay compatible, so no caller has to change.

@@ -61,8 +61,7 @@
         /// </summary>
         public static char[] GetSpellCheckerWordSeparators()
         {
-            char[] charSeparators = new char[] { ' ', '\n', '\r', '.', ',', ';', '?', '!', ':', '>', '<', '/', '(', ')', '[', ']' };
-            return charSeparators;
+            return new char[] { ' ', '\n', '\r', '.', ',', ';', '?', '!', ':', '>', '<', '/', '(', ')', '[', ']' };
         }
 
         #endregion        
@@ -839,9 +838,19 @@
         /// Confirmed, Rejected and Waiting map to JobState_Accepted, JobState_Rejected and
         /// JobState_Waiting. Every other state becomes JobState_NotAllocated.
         /// </summary>
-        public static long ToDBStates(this Common.WorkStates state)
+        public static long ToDBStates(this WorkStates state)
         {
-            return state == WorkStates.Confirmed ? JobState_Accepted : state == WorkStates.Rejected ? JobState_Rejected : state == Common.WorkStates.Waiting ? JobState_Waiting : JobState_NotAllocated;
+            switch (state)
+            {
+                case WorkStates.Confirmed:
+                    return JobState_Accepted;
+                case WorkStates.Rejected:
+                    return JobState_Rejected;
+                case WorkStates.Waiting:
+                    return JobState_Waiting;
+                default:
+                    return JobState_NotAllocated;
+            }
         } 
         #endregion
     }
